The installation field indexer can only say whether the ID column was found. A query that selects ID but leaves out another installation column still counts as initialized, and the gap shows up only later, when a row is read with a position of -1. Callers should be able to ask whether every installation column has a position and, if not, get the names of those that lack one, so that an incomplete query can be spotted before its rows are read. The existing initialized check and the lookups must keep behaving as they do now.

IsInitialized is simply ID != -1, and its own comment admits that other columns may still be -1. That makes it a good answer to whether a lookup has run at all, but a poor answer to whether the row can be read safely. Every position starts at -1, so a column that never gets an index looks the same as one that was never looked up, and a caller who wants to know has to compare each public field by hand.

Take a result set that has ID at position 0 and most other columns, but no Notes and no RecordVersion. Assuming the retriever answers -1 for an absent column, which the present comment suggests but which still has to be checked for both retriever interfaces, IsInitialized is true today while Notes and RecordVersion hold -1. Nothing on the class points at them. With the new members IsInitialized is still true, IsComplete is false, and GetMissingColumns returns a list holding "Notes" and "RecordVersion" in that order. If all eleven columns are found at positions 0 to 10, the list is empty and IsComplete is true.

The tempting shortcut is to tighten IsInitialized so that it covers every column. I don't want that. Code that deliberately selects a few columns may rely on it being true as soon as ID is known, and might otherwise repeat the lookup for every row or refuse a query that works today. Throwing from GenerateFieldIndexes when something is absent has the same flaw, because it turns a legitimate partial select into a failure. A separate question with a separate answer leaves the decision to the caller, who knows which columns the query was meant to carry.

I want names as well as a yes or no, because a plain false would send the caller back to comparing fields. GetMissingColumns works from the current field values each time and stores nothing, so it cannot go stale when the other overload runs or when someone assigns one of the public fields directly. The price is a new list per call, and IsComplete pays it too, so the comment advises checking once per result set. It is a method and not a property to hint at that work. The names are string literals, matching the way the lookups name their columns, since what the caller needs is the column to add to the query and not the C# member.

A few edge cases follow from this. On a fresh instance nothing has been looked up, so all eleven names come back, ID first, and IsComplete is false; that is accurate, and IsInitialized still separates this state from a partial select. Position 0 is a valid index, so the test has to be equality with -1 and not a check for a positive number. OnlineFieldIndexers keeps an InstallationFieldIndexer in a static field, so the answer there describes whichever lookup ran last on that shared instance. A caller should therefore ask right after its own lookup.

The cost is one more place that spells out the columns. The comment on the second overload already warns that both lookup lists must change together, and it would be incomplete if it kept quiet about the new method, so it has to mention GetMissingColumns as well. I considered folding the two lookups into one shared routine to cut the repetition, but that rewrites working code for a need that only concerns reading the results. The comment at the top and the one on IsInitialized should also point to the new members, because that is where someone puzzled by a -1 will look first.

Tests should pin a fresh indexer reporting every column, a lookup with every column found giving an empty list, and a lookup without Notes and RecordVersion naming exactly those two while IsInitialized stays true. Running the last two through both overloads would also catch a column that is added to one list and forgotten in another. One case should place ID at 0, to guard the boundary between a valid first position and a missing one.

@@ -1,9 +1,10 @@
 /*
  * Caches installation column positions by name, through either of two retriever interfaces, for
  * index-based reads of result rows. All fields start at -1 and are overwritten by whichever
- * overload runs last.
+ * overload runs last. GetMissingColumns names the ones that are still at -1.
  */
 using System;
+using System.Collections.Generic;
 using Interfaces.DataAccess;
 
 namespace DBFieldIndexers
@@ -23,9 +24,15 @@
         public int Guid = -1;
 
         /// <summary>
-        /// IsInitialized reflects ID alone, so other columns may still be -1.
+        /// IsInitialized reflects ID alone, so other columns may still be -1. Use IsComplete or
+        /// GetMissingColumns to check the rest.
         /// </summary>
         public bool IsInitialized => ID != -1;
+
+        /// <summary>
+        /// True when every installation column has a position.
+        /// </summary>
+        public bool IsComplete => GetMissingColumns().Count == 0;
 
         public void GenerateFieldIndexes(Interfaces.DataAccess.IDBFieldIndexRetriever data)
 		{
@@ -43,8 +50,8 @@
         }
 
         /// <summary>
-        /// Copies the first overload for the second retriever interface. Both lists must change
-        /// together.
+        /// Copies the first overload for the second retriever interface. Both lists and the one
+        /// in GetMissingColumns must change together.
         /// </summary>
         public void GenerateFieldIndexes(DatabaseManager.Interfaces.IDatabaseFieldIndexRetriever data)
         {
@@ -60,5 +67,32 @@
             RecordVersion = data.GetFieldIndex("RecordVersion");
             Guid = data.GetFieldIndex("Guid");
         }
+
+        /// <summary>
+        /// Names the columns whose position is still -1, in lookup order. Builds a new list on
+        /// each call, so check once per result set and not once per row.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "ID", ID);
+            AddIfMissing(missing, "InstallationType", InstallationType);
+            AddIfMissing(missing, "Name", Name);
+            AddIfMissing(missing, "Notes", Notes);
+            AddIfMissing(missing, "AACompanyCode", AACompanyCode);
+            AddIfMissing(missing, "IsMaster", IsMaster);
+            AddIfMissing(missing, "IDReseller", IDReseller);
+            AddIfMissing(missing, "Active", Active);
+            AddIfMissing(missing, "RKeyHWGroup", RKeyHWGroup);
+            AddIfMissing(missing, "RecordVersion", RecordVersion);
+            AddIfMissing(missing, "Guid", Guid);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string column, int index)
+        {
+            if (index == -1)
+                missing.Add(column);
+        }
     }
 }
